The managed file chooser's theme spells out its icon size and its small horizontal gap by hand wherever they are used. The 16 by 16 icon size appears separately for the up button, the refresh button and the list items. The left gap of 4 appears separately on the buttons, the location box and the filter list. Resizing icons or changing the spacing means finding every copy, and a missed one makes the toolbar and lists drift apart. Each measure should be defined once, and the chooser should look exactly as it does now.

The chooser's theme is built in code. Two values recur throughout it. The first is the icon square, where Width and Height are both 16. It appears on the Image inside the up button, on the Image inside the refresh button, and on the Image in the shared item template that both lists use. The second is the left gap, Thickness(4, 0, 0, 0). It is set in CreateFileChooserButton, on the location TextBox in the toolbar, and on the filter ComboBox in the bottom bar. Every one of these copies is written out in full.

The trouble is not that anything renders wrong today. The trouble is that the values mean one thing each but live in six places. The comment on the item template says each item is a 16 by 16 icon. The toolbar icons share that size only because someone typed the same numbers twice. If someone later enlarges the list icons to 20, nothing ties the toolbar to them. The same goes for the gap. The buttons get theirs from the helper, but the TextBox and ComboBox repeat the literal themselves. If the helper's margin changes, the two hand-written copies no longer match the buttons beside them.

The file already has a habit that fits this. It names the document URI once in ManagedFileChooserDocument, and it pulls button construction into CreateFileChooserButton. I follow that pattern. I add a const double FileChooserIconSize of 16 and a static readonly Thickness FileChooserGap of (4, 0, 0, 0), both next to the document constant. A const is not possible for Thickness because it is a struct built by a constructor, so readonly static is the nearest equivalent. Since the value is copied on each assignment, no control can alter the shared one.

For the icons, a constant alone would still leave three object initializers that set Width and Height separately. I prefer a small factory, CreateFileChooserIcon, sitting beside CreateFileChooserButton. The toolbar passes a fixed IImage, while the item template binds Source through the Icons converter. So I give the factory two overloads: one takes IImage and sets Source, and the other takes IBinding and uses the same indexer form, [!Image.SourceProperty], that the file already uses everywhere. Binding implements IBinding, so the item template's call resolves to the second overload. The levelUp and refresh locals are typed IImage, so their calls resolve to the first. No argument is both, so the choice is never ambiguous.

I also looked at the context creation. The same CreateThemeContext call appears in CreateFileChooserDrawing and in Build_4. I leave it alone, because pulling it into a helper would mean naming the context's type, and I would have to guess at it. The two ListBoxes also look alike, but they differ in dock, width, margin and selection bindings. A helper for them would need a configuration callback and would make the layout harder to read, not easier. The gap and icon measures are where the real repetition is.

Nothing visible changes, and I can check this value by value. Today the up button's content is an Image with Source levelUp, Width 16 and Height 16. Afterwards it is CreateFileChooserIcon(levelUp), which builds an Image with Source levelUp and Width and Height equal to FileChooserIconSize, which is 16. A list item bound to an IconKey of "Icon_Folder" today gets an Image of 16 by 16 whose Source passes through the Icons converter. Afterwards the binding carries the same Converter into the IBinding overload, which produces the same 16 by 16 Image with the same Source binding. The ComboBox's Margin goes from Thickness(4, 0, 0, 0) to FileChooserGap, which has left 4 and the rest 0.

A few details need care. Each call to the factory must return a fresh Image, because a control cannot have two visual parents. Returning a new instance from a method keeps that true, just as the inline initializers did. The item template lambda still builds its controls per item. Recycling is unaffected because supportsRecycling stays on the template and the template's body still constructs everything. The field initializer for FileChooserGap runs before FileChooserGap is first read, because a static field's initializer runs before that field is first accessed.

Some comments rely on these values, so I check them. CreateFileChooserButton's comment says the left margin of 4 spaces adjacent buttons apart. That stays true, since FileChooserGap is that margin. The item template comment about a 16 by 16 icon converted from IconKey also stays true. I document the two new members briefly, so the next reader sees that the icon size covers both the toolbar and the lists and that the gap is the spacing between bar parts.

The overall scope of the refactor is five places. The first is the new constants near the top. The second is the button helper, which uses the shared gap, with the icon factory beside it. The third is the item template's Image. The fourth is the toolbar's two images and its TextBox margin. The fifth is the ComboBox margin. Other files that build their own themes do not touch these private members, and no public name changes. The Build_1 through Build_4 entry points keep their signatures and their return values.

A test should pin down that the chooser template still produces the same measures. It should apply the keyed theme, walk the toolbar, and assert that both button images are 16 by 16. It should check that the location TextBox and the ComboBox each have a left margin of 4 with zero on the other sides. It should realize one item in PART_Files and confirm that its icon is also 16 by 16. Such a test would also catch a future edit that changes one measure without the others.

@@ -30,6 +30,16 @@
         private const string ManagedFileChooserDocument = "avares://SukiUI/Theme/ManagedFileChooser.axaml";
 
         /// <summary>
+        /// The side of every icon square in the chooser, in the toolbar and in both lists alike.
+        /// </summary>
+        private const double FileChooserIconSize = 16;
+
+        /// <summary>
+        /// The gap left of each toolbar and bottom-bar part that follows another part.
+        /// </summary>
+        private static readonly Thickness FileChooserGap = new Thickness(4, 0, 0, 0);
+
+        /// <summary>
         /// One geometry filled with the palette's foreground, resolved from the drawing's place in
         /// the document as the palette's brushes are.
         /// </summary>
@@ -55,7 +65,23 @@
         {
             // The command is bound by name to the data context, so each button runs the view
             // model's command of that name. The left margin of 4 spaces adjacent buttons apart.
-            return new Button { Content = content, [!Button.CommandProperty] = new Binding(command), Margin = new Thickness(4, 0, 0, 0) };
+            return new Button { Content = content, [!Button.CommandProperty] = new Binding(command), Margin = FileChooserGap };
+        }
+
+        /// <summary>
+        /// A square icon showing a fixed image, as the toolbar buttons do.
+        /// </summary>
+        private static Image CreateFileChooserIcon(IImage source)
+        {
+            return new Image { Source = source, Width = FileChooserIconSize, Height = FileChooserIconSize };
+        }
+
+        /// <summary>
+        /// A square icon whose image follows a binding, as each list item does.
+        /// </summary>
+        private static Image CreateFileChooserIcon(IBinding source)
+        {
+            return new Image { Width = FileChooserIconSize, Height = FileChooserIconSize, [!Image.SourceProperty] = source };
         }
 
         private class ManagedFileChooserStyleClosure
@@ -99,7 +125,7 @@
                     Spacing = 6,
                     Children =
                     {
-                        new Image { Width = 16, Height = 16, [!Image.SourceProperty] = new Binding(nameof(ManagedFileChooserItemViewModel.IconKey)) { Converter = icons } },
+                        CreateFileChooserIcon(new Binding(nameof(ManagedFileChooserItemViewModel.IconKey)) { Converter = icons }),
                         new TextBlock { [!TextBlock.TextProperty] = new Binding(nameof(ManagedFileChooserItemViewModel.DisplayName)) },
                     },
                 }, supportsRecycling: true);
@@ -118,9 +144,9 @@
                             Margin = new Thickness(0, 0, 0, 8),
                             Children =
                             {
-                                CreateFileChooserButton(new Image { Source = levelUp, Width = 16, Height = 16 }, nameof(ManagedFileChooserViewModel.GoUp)),
-                                CreateFileChooserButton(new Image { Source = refresh, Width = 16, Height = 16 }, nameof(ManagedFileChooserViewModel.Refresh)),
-                                new TextBox { [!TextBox.TextProperty] = new Binding(nameof(ManagedFileChooserViewModel.Location)), Margin = new Thickness(4, 0, 0, 0) },
+                                CreateFileChooserButton(CreateFileChooserIcon(levelUp), nameof(ManagedFileChooserViewModel.GoUp)),
+                                CreateFileChooserButton(CreateFileChooserIcon(refresh), nameof(ManagedFileChooserViewModel.Refresh)),
+                                new TextBox { [!TextBox.TextProperty] = new Binding(nameof(ManagedFileChooserViewModel.Location)), Margin = FileChooserGap },
                             },
                         },
                         new StackPanel
@@ -143,7 +169,7 @@
                                 },
                                 new ComboBox
                                 {
-                                    Margin = new Thickness(4, 0, 0, 0),
+                                    Margin = FileChooserGap,
                                     [!ItemsControl.ItemsSourceProperty] = new Binding(nameof(ManagedFileChooserViewModel.Filters)),
                                     [!SelectingItemsControl.SelectedItemProperty] = new Binding(nameof(ManagedFileChooserViewModel.SelectedFilter)),
                                     [!Visual.IsVisibleProperty] = new Binding(nameof(ManagedFileChooserViewModel.ShowFilters)),
